The global cashier state is held in plain static properties, so a screen bound to one of them reads it once and then goes stale. Nothing announces a new language, a sign-in, another user, refreshed menu permissions, a new shift number, the AI switch, the volume, the print switch or the automatic order acceptance switch.

Open windows should follow these nine values through ordinary WPF static bindings, and other code should be able to listen too. Writing an unchanged value should stay silent. Existing reads, writes and defaults must keep working as they do.

The state in this class is a set of static auto-properties. A write to Language or Volume puts the value in a hidden field and does nothing else. A reader that asks again gets the new value, but a reader that asked earlier has no way of learning that its copy is out of date. For services that read a switch at the moment they need it, that is good enough. For a window that stays open all day it is not.

WPF can bind to a static property, and such a binding reads the value when it is attached. To refresh later, it needs a signal from the class that owns the property. None of the nine properties in question has one today, so a label bound to ShiftNo keeps the shift number it first read, and an icon bound to IsOpenPrint keeps its first state. The cause is the shape of the properties, not any one screen.

These values do change while the program runs. The login view model sets IsLogin to true, and the operation settings view model writes IsAutoAcceptOrder from its own field. Printing code reads IsOpenPrint at the moment it prints, so it always sees the latest value. Only code that holds on to a value is let down, and that is mostly the user interface.

WPF has a fixed convention for this: a public static event called StaticPropertyChanged, of type EventHandler of PropertyChangedEventArgs, on the class that declares the property. The binding engine looks for it by name. I therefore use exactly that name and signature, because a nicer name would compile and bindings would silently ignore it. Ordinary code can subscribe to the same event and check PropertyName.

The other WPF convention is one event per property, named after the property with Changed on the end. It would work as well, but nine values would need nine events and nine separate places to raise them. Another route is an instance object that implements INotifyPropertyChanged and is exposed from here. That would either move the properties away from callers who write Global.IsLogin, or leave two copies of the state to keep in step. One static event leaves every call site alone.

Each of the nine properties gets a private backing field and a setter that goes through one private helper, SetProperty. The helper takes the field by reference, the new value, and the property name filled in through CallerMemberName. Letting the compiler supply the name matters here, because a mistyped string would fail without a sound: the event would fire and no binding would react. It needs System.ComponentModel for the event arguments and System.Runtime.CompilerServices for the attribute.

The order inside the helper is deliberate. It compares first, then stores, then raises. A handler that reads the property during the event must see the new value, so the store has to come before the raise. The store also happens when the comparison says nothing changed. If UserInfo ever defined its own equality, skipping the store would leave the older instance in place, whereas today the last assigned instance always wins. Always storing keeps that.

Take Volume, which starts at 0. Under the present line, writing 5 stores 5 and a bound slider label still says 0. With the new setter, 0 and 5 differ, so 5 is stored and the event fires once with the name Volume, and a binding reads 5. Writing 5 a second time stores 5 again and raises nothing, so saving a settings page without touching the volume causes no refresh.

Language shows that the default survives. Its field starts at "zh-CN", as the initializer does now, so GetSpecialLanguage called before any assignment compares against the same text as before. Assigning "en-US" stores it and raises the event with the name Language. Assigning "zh-CN" at startup raises nothing, because it equals the starting value. The comparison in the helper is case-sensitive for strings while GetSpecialLanguage ignores case, so "zh-cn" counts as a change. The cost is one harmless extra refresh.

CurMenuAuths has a limit worth knowing. It is a List, so the helper compares references. Assigning a freshly loaded list fires the event even when its contents match the old one, which is fine. Adding an item to the list already in place fires nothing, because the setter never runs. The same holds for changing a field inside the current UserInfo. Covering those cases would mean changing the types themselves, and replacing the whole object is the natural way to publish a new permission set anyway.

Threads need some thought. The event is raised on whichever thread does the assignment, and some of these values are probably set from background work. WPF bindings marshal scalar change notifications to the UI thread themselves, so bound controls should be fine, though a static binding written from a worker thread is worth trying once. A hand-written handler that touches controls has to dispatch on its own. I put the assigning thread into the comment on the event for that reason, and I do not dispatch inside the helper, since that would make a plain assignment wait on the UI.

A static event also keeps its subscribers alive. Bindings subscribe weakly, so windows that only bind are not held. A view model that attaches a handler directly stays in memory until it detaches, and the same comment says so. One more consequence is that an exception thrown by a handler surfaces at the assignment, for example in the login flow. I let it surface, because swallowing it in the helper would hide a broken screen.

I keep the set to these nine on purpose. They are values that a screen is likely to display or switch on while it is open. Neighbours such as IsAutoAcceptOrderPrint and IsDefaultPrintReceipt stay auto-properties, as they look like choices read at the moment of printing. Should one of them need to be followed later, converting it is a field and a two-line accessor pair, with the helper already there.

A test should subscribe, assign a different value to each of the nine, and check that the event fires once with the matching property name and that the property already returns the new value inside the handler. It should then assign the same value again and expect silence. It should also check that Language is "zh-CN" before any write, and that a second list instance assigned to CurMenuAuths is the one returned. As the state is process-wide, each test has to restore the old values and detach its handler, or the tests will disturb each other.

@@ -1,4 +1,6 @@
+using System.ComponentModel;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using Cashier.Common.Model;
 using Cashier.Common.Model.Inventory;
@@ -15,6 +17,11 @@
 public static class Global
 {
     /// <summary>
+    /// 静态属性变更通知，WPF 绑定按此名称识别；在赋值线程上触发，直接订阅者需自行退订
+    /// </summary>
+    public static event EventHandler<PropertyChangedEventArgs> StaticPropertyChanged;
+
+    /// <summary>
     /// 本地数据目录（数据库在其下 data/db）
     /// </summary>
     public static string LocalAppDataPath { get; set; } = Path.Combine(PathUtil.ApplicationData(), "Cashier");
@@ -34,17 +41,41 @@
     /// <summary>
     /// 当前语言，如 "zh-CN"，随请求头 Language 发送
     /// </summary>
-    public static string Language { get; set; } = "zh-CN";
-
-    public static bool IsLogin { get; set; }
-
-    public static UserInfo UserInfo { get; set; }
+    public static string Language
+    {
+        get => _language;
+        set => SetProperty(ref _language, value);
+    }
+
+    private static string _language = "zh-CN";
+
+    public static bool IsLogin
+    {
+        get => _isLogin;
+        set => SetProperty(ref _isLogin, value);
+    }
+
+    private static bool _isLogin;
+
+    public static UserInfo UserInfo
+    {
+        get => _userInfo;
+        set => SetProperty(ref _userInfo, value);
+    }
+
+    private static UserInfo _userInfo;
 
     public static DeviceInfo DeviceInfo { get; set; }
 
     public static BusinessPermissionDto CurBusinessPermission { get; set; }
 
-    public static List<MenuVo> CurMenuAuths { get; set; }
+    public static List<MenuVo> CurMenuAuths
+    {
+        get => _curMenuAuths;
+        set => SetProperty(ref _curMenuAuths, value);
+    }
+
+    private static List<MenuVo> _curMenuAuths;
 
     /// <summary>
     /// 商品权限设置
@@ -68,7 +99,13 @@
     /// <summary>
     /// 当前班次号
     /// </summary>
-    public static string ShiftNo { get; set; }
+    public static string ShiftNo
+    {
+        get => _shiftNo;
+        set => SetProperty(ref _shiftNo, value);
+    }
+
+    private static string _shiftNo;
 
     public static string StoreAddress { get; set; }
 
@@ -88,7 +125,13 @@
 
     public static bool LoginShowMemberRight { get; set; }
 
-    public static bool IsAiEnabled { get; set; }
+    public static bool IsAiEnabled
+    {
+        get => _isAiEnabled;
+        set => SetProperty(ref _isAiEnabled, value);
+    }
+
+    private static bool _isAiEnabled;
 
     /// <summary>
     /// 首次显示弹出提示，显示一次后置为 false
@@ -98,9 +141,21 @@
     /// <summary>
     /// 播报音量 0-10
     /// </summary>
-    public static int Volume { get; set; }
-
-    public static bool IsOpenPrint { get; set; }
+    public static int Volume
+    {
+        get => _volume;
+        set => SetProperty(ref _volume, value);
+    }
+
+    private static int _volume;
+
+    public static bool IsOpenPrint
+    {
+        get => _isOpenPrint;
+        set => SetProperty(ref _isOpenPrint, value);
+    }
+
+    private static bool _isOpenPrint;
 
     public static bool IsDefaultPrintReceipt { get; set; }
 
@@ -110,7 +165,13 @@
 
     public static bool IsAutoPrintPaymentCode { get; set; }
 
-    public static bool IsAutoAcceptOrder { get; set; }
+    public static bool IsAutoAcceptOrder
+    {
+        get => _isAutoAcceptOrder;
+        set => SetProperty(ref _isAutoAcceptOrder, value);
+    }
+
+    private static bool _isAutoAcceptOrder;
 
     public static bool IsAutoAcceptOrderPrint { get; set; }
 
@@ -138,4 +199,17 @@
     {
         return string.Equals(Language, langCode, StringComparison.OrdinalIgnoreCase) ? specialText : text;
     }
+
+    /// <summary>
+    /// 写入字段，值有变化时触发 StaticPropertyChanged
+    /// </summary>
+    private static void SetProperty<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+    {
+        bool changed = !EqualityComparer<T>.Default.Equals(storage, value);
+        storage = value;
+        if (changed)
+        {
+            StaticPropertyChanged?.Invoke(null, new PropertyChangedEventArgs(propertyName));
+        }
+    }
 }
